Changing a member's email access or converting one of their offers in the member properties dialog makes the service call on the UI thread. While the service works, the dialog cannot repaint and shows as not responding. In the conversion path, the Application.DoEvents call just before the request can run queued clicks or a close request in the middle of the operation.

These calls should run without freezing the dialog. While one is pending, the user should not be able to start a second change or close the dialog. Results and failures should be reported exactly as they are now.

Today the dialog makes both of its write calls to the service synchronously. `ConvertOffer` sets the wait cursor, calls `Application.DoEvents()` so the cursor shows, and then blocks in `manageDomain.ConvertSubscription(this.Text, currOffer, newOffer)`. Once the call returns, it writes `newOffer` into `offers.Items[offers.SelectedIndex]` and pumps messages again. `canAccessEmail_CheckedChanged` blocks the same way in `SetMemberEmailAccess`, and on failure flips the checkbox back under a cleared `finishedLoading` flag. For as long as either call takes, the message loop does nothing. The window neither paints nor reacts, and on a slow service Windows marks it as hung.

The `DoEvents` before the conversion makes this worse. It dispatches whatever input is already queued, which can include another click or a close request, while the handler is halfway through. The dialog was never written to be re-entered at that point. The loading phase already avoids this by using `WorkerThread`, so the writes are the only part of the dialog that still blocks.

I want each write to run on a pool thread. Success and failure handling should come back to the UI thread, and the dialog should guard itself for as long as a call is outstanding. One small helper, `RunServiceCall`, takes three delegates: the blocking call, what to do on success, and what to do on failure. It marks the dialog busy and queues the call with `ThreadPool.QueueUserWorkItem`. It catches any exception on the pool thread. It then uses `BeginInvoke` to get back to the form, clears the busy state, and runs exactly one of the two callbacks. Both handlers use this helper, so the busy handling and the marshalling exist in one place.

I considered reusing `WorkerThread`, since the constructor already uses it. As far as I can tell, though, its only operation is `LoadMemberProperties`, and its `PercentComplete` event is wired to set `finishedLoading`. Routing writes through it would tangle them with that load signal. The standard thread pool plus `Control.BeginInvoke` is enough, and both come from namespaces the file already imports. For delegates I use `MethodInvoker` from Windows Forms, plus a private `ServiceCallFailed(Exception)` delegate. Anonymous methods convert to these, so nothing depends on newer framework delegate types.

Nothing on the pool thread may touch a control. That includes `this.Text`, which both service calls pass as the member, since the caption doubles as the member identifier. Each handler therefore reads the caption into a local before queuing. `ConvertOffer` also captures `offers.SelectedIndex`, and `canAccessEmail_CheckedChanged` captures the requested `Checked` value. The pool thread only ever sees plain strings and a bool. The constructor's comment about the caption should say that it is read when each change starts.

To stop a second change from starting, `SetBusy(true)` disables `canAccessEmail` and `offers`, sets `operationPending`, and shows the wait cursor. I must not simply set them back to enabled afterwards. The load worker receives `hasOfferAccess` and the controls, and it probably disables some of them for members without offer access. Re-enabling those unconditionally would undo that. So `SetBusy(true)` records each control's `Enabled` value in a field, and `SetBusy(false)` restores exactly those values.

A disabled list box probably won't raise its context menu at all. Still, `contextMenuStrip1_Opening` is where the menu decides whether it may open, so it also cancels when `operationPending` is set. That way, no path can start a conversion while another call is in flight.

Closing the dialog mid-call is the other hazard. The completion callback would `BeginInvoke` onto a form whose handle may already be gone, and a failure message would never appear. An override of `OnFormClosing` sets `e.Cancel` while `operationPending` is true and then calls the base method, so the normal event still fires. After the call finishes, closing works as before. `MainForm` opens this dialog with `ShowDialog(this)`, so the owner simply waits a little longer in that case.

Because the index is captured, the success callback for a conversion writes to `offers.Items[selectedIndex]`. The list is disabled during the call, so that index still holds `currOffer` when the callback runs. The existing rule holds: the entry is replaced only after the service returns, and on an exception the old offer stays. The failure callback builds the same `ExceptionDetail` and shows the same "Error Converting Subscription" caption and "Error converting user subscription from {0} to {1}. {2}" text. Both `DoEvents` calls go away, because the message loop is never blocked now.

For email access, the success callback has nothing to do. The failure path keeps its careful revert. It clears `finishedLoading`, sets the checkbox back, and sets the flag again, so the nested `CheckedChanged` returns at once and makes no second service call. It then shows the "Error Updating Email Access" message with the same wording. The revert now uses `!requested` rather than `!this.canAccessEmail.Checked`. These are equal, since the box is disabled during the call, but using the captured value makes the intent explicit. In the marshalled callback, `SetBusy(false)` runs before the failure callback. That re-enables the box a moment before it is flipped back. Both happen synchronously on the UI thread inside one delegate, so no user input can fall between them.

Take a member whose list holds A, B and C, with B selected, who converts B to C. Today the window freezes for the length of the call, the entry at index 1 becomes C, and the cursor returns. With the new code, the list and checkbox go grey and the wait cursor shows while the window keeps painting. When the call returns, index 1 becomes C and both controls return to whatever enabled state they had. Now suppose a member unchecks email access and the service throws. Today the box flips back to checked and the error box appears after the frozen wait. With the new code the same two things happen, but without the freeze, and a click on the close button during the wait is ignored rather than acted on.

One more interaction matters: the cursor during loading. `SetBusy(false)` sets `Cursors.Default`. A conversion could in theory be started before loading finishes, if the list already has items and the menu opens. In that case the cursor could reset early, which already happens today because `ConvertOffer` resets it too. I leave that behaviour as it is, since the task is about responsiveness and not about the loading gate.

A test through the `Ui.Modal("MemberProperties", ...)` harness should pin down the new behaviour. A service stub should hold `ConvertSubscription` on a wait handle. While it is held, the test should check that `offers` and `canAccessEmail` are disabled and that a close request leaves the dialog open. After the stub is released, the test should check that the selected entry holds the new offer and that the controls are enabled again. A second test should make `SetMemberEmailAccess` throw and assert three things: the checkbox returns to its prior state, the service is called once, and the error dialog appears. A third should start with the offer list disabled and confirm it is still disabled after a call completes. Existing tests that drive these handlers may now need to wait for the callback instead of asserting right after the click.

The file header also describes the conversion flow. It should gain a sentence saying that conversions and email access changes run on a pool thread, and that the controls are disabled and closing is refused until each one finishes.

@@ -5,6 +5,8 @@
  * changes made during loading don't reach the service. The window caption holds the member name,
  * and later service calls pass this.Text as the member. Right-clicking an offer builds a menu of
  * the other offers, and choosing one converts the subscription and updates the list in place.
+ * Conversions and email access changes run on a pool thread; until one finishes, the offer list
+ * and checkbox are disabled, the convert menu won't open and the dialog refuses to close.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,14 @@
         ManageDomainService manageDomain;
         string[] offersToCheck;
         bool finishedLoading;
+        // True while a conversion or an email access change is running on a pool thread.
+        bool operationPending;
+        // The Enabled state of the editable controls before a call started, restored afterwards
+        // so a control the loader disabled stays disabled.
+        bool emailAccessEnabledBeforeCall;
+        bool offersEnabledBeforeCall;
+
+        delegate void ServiceCallFailed(Exception ex);
 
         public MemberProperties()
         {
@@ -27,6 +37,62 @@
         {
             text += "\r\n\r\n[Press CTRL+C to copy this message]";
             return MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        // Runs a blocking service call on a pool thread so the dialog keeps painting. While it
+        // runs the editable controls are disabled and the dialog can't be closed; afterwards
+        // exactly one of the callbacks runs, back on the UI thread.
+        void RunServiceCall(MethodInvoker call, MethodInvoker succeeded, ServiceCallFailed failed)
+        {
+            SetBusy(true);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                Exception error = null;
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    SetBusy(false);
+                    if (error == null)
+                        succeeded();
+                    else
+                        failed(error);
+                });
+            });
+        }
+
+        void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                emailAccessEnabledBeforeCall = this.canAccessEmail.Enabled;
+                offersEnabledBeforeCall = this.offers.Enabled;
+                this.canAccessEmail.Enabled = false;
+                this.offers.Enabled = false;
+            }
+            else
+            {
+                this.canAccessEmail.Enabled = emailAccessEnabledBeforeCall;
+                this.offers.Enabled = offersEnabledBeforeCall;
+            }
+            operationPending = busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-call would leave the result nowhere to go and hide a failure, so the
+            // dialog stays open until the pending call has finished.
+            if (operationPending)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         public MemberProperties(ManageDomainService manageDomain, string memberName, string[] offersToCheck, bool hasOfferAccess)
@@ -35,6 +101,7 @@
             this.manageDomain = manageDomain;
             // The caption doubles as the member identifier for ConvertSubscription and
             // SetMemberEmailAccess, so changing it changes which member those calls act on.
+            // Each change reads it on the UI thread when it starts.
             this.Text = memberName;
             this.offersToCheck = offersToCheck;
 
@@ -69,7 +136,12 @@
 
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (offers.SelectedItem != null)
+            if (operationPending)
+            {
+                // Only one change may be in flight at a time.
+                e.Cancel = true;
+            }
+            else if (offers.SelectedItem != null)
             {
                 string currOffer = offers.SelectedItem as string;
                 ConfigureConvertMenu(currOffer);
@@ -106,31 +178,32 @@
             ToolStripMenuItem clickedItem = sender as ToolStripMenuItem;
             string currOffer = offers.SelectedItem as string;
             string newOffer = clickedItem.Text;
-
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // DoEvents lets the wait cursor appear before the blocking service call.
-                Application.DoEvents();
-                manageDomain.ConvertSubscription(this.Text, currOffer, newOffer);
-
-                // The list entry is replaced only after the service call returns; on an exception
-                // it keeps the old offer.
-                offers.Items[offers.SelectedIndex] = newOffer;
-                this.Cursor = Cursors.Default;
-                Application.DoEvents();
-            }
-            catch (Exception ee)
-            {
-                this.Cursor = Cursors.Default;
-                ExceptionDetail detail = new ExceptionDetail(ee);
-                ShowMessage(
-                    "Error Converting Subscription",
-                    string.Format(
-                        "Error converting user subscription from {0} to {1}. {2}",
-                        currOffer, newOffer, detail.Message),
-                    MessageBoxIcon.Error);
-            }
+            // Read on the UI thread now; the pool thread must not touch the form's controls, and
+            // the list is disabled, so this index still holds currOffer when the call returns.
+            int selectedIndex = offers.SelectedIndex;
+            string memberName = this.Text;
+
+            RunServiceCall(
+                delegate
+                {
+                    manageDomain.ConvertSubscription(memberName, currOffer, newOffer);
+                },
+                delegate
+                {
+                    // The list entry is replaced only after the service call returns; on an
+                    // exception it keeps the old offer.
+                    offers.Items[selectedIndex] = newOffer;
+                },
+                delegate(Exception ee)
+                {
+                    ExceptionDetail detail = new ExceptionDetail(ee);
+                    ShowMessage(
+                        "Error Converting Subscription",
+                        string.Format(
+                            "Error converting user subscription from {0} to {1}. {2}",
+                            currOffer, newOffer, detail.Message),
+                        MessageBoxIcon.Error);
+                });
         }
 
         private void offers_MouseDown(object sender, MouseEventArgs e)
@@ -155,31 +228,31 @@
             if (!finishedLoading)
                 return;
 
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                manageDomain.SetMemberEmailAccess(this.Text, this.canAccessEmail.Checked);
-                this.Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                // Reverting Checked raises CheckedChanged again. Clearing the flag first makes
-                // that call return at once, so the service isn't called a second time and the box
-                // shows its value from before the click.
-                finishedLoading = false;
-                this.canAccessEmail.Checked = !this.canAccessEmail.Checked;
-                finishedLoading = true;
-                this.Cursor = Cursors.Default;
-                ExceptionDetail detail = new ExceptionDetail(ex);
-                ShowMessage(
-                    "Error Updating Email Access",
-                    string.Format("Unable to update email access; {0}", detail.Message),
-                    MessageBoxIcon.Error);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            bool requested = this.canAccessEmail.Checked;
+            string memberName = this.Text;
+
+            RunServiceCall(
+                delegate
+                {
+                    manageDomain.SetMemberEmailAccess(memberName, requested);
+                },
+                delegate
+                {
+                },
+                delegate(Exception ex)
+                {
+                    // Reverting Checked raises CheckedChanged again. Clearing the flag first
+                    // makes that call return at once, so the service isn't called a second time
+                    // and the box shows its value from before the click.
+                    finishedLoading = false;
+                    this.canAccessEmail.Checked = !requested;
+                    finishedLoading = true;
+                    ExceptionDetail detail = new ExceptionDetail(ex);
+                    ShowMessage(
+                        "Error Updating Email Access",
+                        string.Format("Unable to update email access; {0}", detail.Message),
+                        MessageBoxIcon.Error);
+                });
         }
     }
 }
